Storing a value in the credential map leaks unmanaged memory: every Set call leaves behind the native strings built for the write, whether or not it succeeds. Long-running processes that keep storing tokens should not grow this way. Results and stored entries must stay the same.

Set builds a NativeCredential through GetNativeCredential, hands it to CredWrite by reference and returns whether the result is nonzero. The native record holds raw pointers, and the strings behind them come from Marshal.StringToCoTaskMemUni, as the user name does. The garbage collector knows nothing about that memory, and ncred is a plain struct with no finalizer. Once Set returns, the only pointers to the target name, the blob and the user name are gone and the allocations stay until the process ends. The device server stores issued tokens through Set, and it is probably long-lived, so the loss adds up there.

I want the release to sit beside the allocation, so NativeCredential gets a small method that frees exactly the three strings GetNativeCredential allocates, and Set calls it from a finally block. Freeing them inside GetNativeCredential is not possible, because CredWrite still has to read them. CredFree is also the wrong tool: it is meant for buffers the credential API returns, while these come from the COM task allocator and need Marshal.FreeCoTaskMem. For the same reason the new method must never be called on a record copied out of a credential the API returned, and its comment says so.

Take a 26-character target name, the value "value" and the user name "svc". With terminators the three strings take 54, 12 and 8 bytes, so today each such call strands 74 bytes plus allocator overhead. Afterwards all three are released before Set returns, and the result is still true when CredWrite returns nonzero. If CredWrite returns zero, Set still gives false, and the finally block frees the strings on that path too.

CredWrite is finished with the record by the time it returns, so freeing straight afterwards is safe. The last error is still read right after the native call, ahead of any freeing. A test should pin down that a Set followed by a Get round-trips the value, and that a rejected write still returns false; a loop of many Set calls with a steady private byte count would cover the leak itself.

@@ -112,6 +112,17 @@
 
                 return ncred;
             }
+
+            /// <summary>
+            /// Frees the target name, blob and user name allocated by GetNativeCredential; never call
+            /// it on a record copied from a CredRead or CredEnumerate buffer.
+            /// </summary>
+            internal void FreeStrings()
+            {
+                Marshal.FreeCoTaskMem(TargetName);
+                Marshal.FreeCoTaskMem(CredentialBlob);
+                Marshal.FreeCoTaskMem(UserName);
+            }
         }
 
         /// <summary>
@@ -180,10 +191,17 @@
             };
 
             NativeCredential ncred = NativeCredential.GetNativeCredential(cred);
-            int written = CredWrite(ref ncred, 0);
-            int lastError = Marshal.GetLastWin32Error();
-            // True only when CredWrite reported success.
-            return (written != 0);
+            try
+            {
+                int written = CredWrite(ref ncred, 0);
+                int lastError = Marshal.GetLastWin32Error();
+                // True only when CredWrite reported success.
+                return (written != 0);
+            }
+            finally
+            {
+                ncred.FreeStrings();
+            }
 
         }
 
